Clicks, SetDrop and rain drops stamp waves into FireBox's height buffer, but nothing carries those heights into the picture. A drop only earns one more flame frame, the same wherever it lands, and EnableColorWaveEffect changes nothing. Drops should be visible as waves that spread from where they land, bend the flames they cross and fade out. With EnableColorWaveEffect on, which is the default, the waves should also be tinted; with it off they should only bend. The picture should keep moving for about four seconds after the last drop and then come to rest without distortion.

The height buffer is written and then wasted. DisturbHeight sets _needUpdate when the height is positive, and the loops after it stamp a mound around the drop. At the end of disturb, though, the bitmap receives _pixelsBuffer exactly as it is, through a single Marshal.Copy. By its own description that buffer is an average of flame pixels. Nothing in that copy looks at a height, so the place, radius and height of a drop never reach the screen.

The second half of the problem is how long a drop lasts. disturb sets _needUpdate to false as it starts, and the draw timer skips frames while the flag is false. One stamp therefore buys one frame. Even if that frame did use the heights, the viewer would see a single still ring and never a wave travelling. Both things have to change together: the heights must move and be rendered, and a drop must keep asking for frames until its wave is over.

The two planes already suggest the mechanism. disturb picks the other plane as _newHeightBuffer and makes it current at the end, which is the arrangement a simple wave step needs: the current plane holds this frame and the other still holds the one before. Each interior cell becomes half the sum of its four neighbours in the current plane, minus its own older value, less one part in 32 as damping. That needs no third plane and leaves the flip as it is.

I considered bending _pixelsBuffer in place, since it is already there, but that buffer is also what _pixels is refilled from. Any distortion would feed into the next average, and the flames would smear permanently instead of recovering once the wave has passed. So the bent picture goes into its own array, _framePixels, and only the bitmap sees it. The flame keeps evolving in the same way underneath.

To render, I take the slope at each pixel from the height difference across its left and right neighbours, and likewise above and below. The slope divided by 32 is how far away the source pixel lies. With EnableColorWaveEffect on, the sum of both slopes divided by 8 is added to red, and half of that to green. Blue stays as it is, so the tint remains in the orange family. With the property off, the displaced pixel is used unaltered.

Take a cell whose current neighbours are 76, 0, 35 and 35 and whose older value is 0. Today those numbers simply sit in the plane. With the wave step the sum is 146, half of it is 73, and 73 / 32 truncates to 2, so the cell becomes 71. If the cell two columns to its right has neighbours 0, -76, -43 and -43, its sum is -162, half is -81, and the damping brings it to -79.

For the pixel between those two, the horizontal slope is 71 minus -79, which is 150. If the cells above and below are equal, the vertical slope is 0. The present copy shows that pixel's own colour whatever the heights are. The new rendering fetches the colour 4 columns further right, because 150 / 32 truncates to 4, and adds 18 to red and 9 to green. A source of (200, 100, 25) appears as (218, 109, 25), or unchanged as (200, 100, 25) when the tint is off.

Source coordinates need care at the edges. Only columns 2 to width - 3 and rows 1 to height - 5 are averaged, according to the description of the frame and the loop it belongs to, and I should confirm that against the loop bounds. The cells outside probably stay zero. If a steep wave could reach them, black or transparent specks would be pulled into the flames. I clamp the source to the averaged area and bend only pixels inside it; everything outside is copied across as before. On a picture too small to have such an area the loops do not run and the copy alone remains.

For the ending I prefer a fixed count of frames to a test for an all-zero plane. Integer truncation can leave small values circling for a long time, and I cannot easily prove that they always die out. Each positive stamp sets _waveFrames to 240, and disturb takes one off per frame. With damping of 1/32 the amplitude shrinks by roughly 1.6 percent a frame, so after that many steps little should be left. At the draw timer's interval, which I take to be 17 ms, that is about four seconds.

When the count reaches zero, both planes are cleared and that frame is copied straight from _pixelsBuffer, so the control rests on an undistorted picture. _needUpdate then becomes false and the timer goes back to skipping. Clearing matters for later drops too: without it, remnants of an old wave would start moving again with the next stamp. A new drop during a running wave simply resets the count, so waves overlap.

OpenEngineData runs one disturb so that the bitmap has content, and that call must not inherit an old count. A drop may be stamped while the engine is closed, since DisturbHeight itself sets the flag without asking whether anything is running. So OpenEngineData sets _waveFrames to zero before its disturb, and the opening frame stays a plain one that leaves _needUpdate false, as today.

_framePixels is created by the first frame that has a wave, so a box that never gets a drop pays nothing for it. CloseEngineData drops it together with the other pixel arrays. The length is compared with _pixelsBuffer before use, which covers a picture of another size. The extra cost is two passes over the picture per frame, and only while waves run. On a very large image that might strain the timer, but the tick is probably stopped while a frame is being built, so frames would slow down without piling up.

Callers will notice two things. The control keeps animating for a while after a drop instead of advancing once, and the default look now includes tinted waves, because EnableColorWaveEffect is, as far as I know, true from the start. No signature changes. A stamp of height zero should still do nothing, and a negative one still does not ask for a frame, since the count is set in the same branch as the flag.

A test should pin down four points. After a positive stamp, disturb leaves _needUpdate true for 239 frames and false on the 240th, with both planes zero. With flat planes, the bitmap equals _pixelsBuffer. With the heights of the example, the pixel comes from 4 columns to the right, tinted or untinted according to the property. And after a run with waves, _pixels outside the random seed rows equals _pixelsBuffer, which shows that the bending never leaks into the flame.

@@ -4,7 +4,8 @@
  * bitmap and reseeds the bottom four rows with random orange tones, so colour climbs up the
  * picture. InitEngine starts a 17 ms draw timer and, with auto rain, a droplet timer. Clicks,
  * SetDrop and droplet ticks call DisturbHeight to stamp cosine mounds into a two-plane height
- * buffer and set _needUpdate, which gates each draw tick. WndProc paints the bitmap itself,
+ * buffer and set _needUpdate, which gates each draw tick. While such waves last, disturb moves
+ * them on and the bitmap gets a bent and tinted copy of the frame. WndProc paints the bitmap itself,
  * centring it for CenterImage, and CloseEngineData tears everything down.
  */
 using System;
@@ -61,10 +62,16 @@
         /// </summary>
         private int[] _pixels;
         /// <summary>
-        /// Next frame, built by averaging _pixels and then copied into both _pixels and the bitmap;
-        /// both arrays hold one ARGB int per pixel.
+        /// Next frame, built by averaging _pixels and then copied into _pixels and, while no wave
+        /// is running, into the bitmap; both arrays hold one ARGB int per pixel.
         /// </summary>
         private int[] _pixelsBuffer;
+        /// <summary>
+        /// What the bitmap gets while waves run: _pixelsBuffer bent and tinted by the heights. It
+        /// is kept apart so that the waves never feed back into the flame, and is allocated by the
+        /// first frame that needs it.
+        /// </summary>
+        private int[] _framePixels;
         private System.Windows.Forms.Timer timerUpdateDraw;
         private System.Windows.Forms.Timer timerAutoDroplets;
         /// <summary>
@@ -73,10 +80,23 @@
         /// </summary>
         private bool _enablePercussion;
         /// <summary>
-        /// Set by a new or fired drop and cleared by disturb; the draw timer skips frames while it
-        /// is false, so the picture only changes after drops.
+        /// Set by a new or fired drop and kept set by disturb until the waves have run out; the
+        /// draw timer skips frames while it is false, so the picture rests between drops.
         /// </summary>
         private bool _needUpdate;
+        /// <summary>
+        /// Frames left before the waves are cleared; every stamped drop sets it back to
+        /// WaveFrameCount, and zero means that the picture is drawn without waves.
+        /// </summary>
+        private int _waveFrames;
+        /// <summary>
+        /// Life of a wave in frames, about four seconds at 17 ms each, and the divisors that turn
+        /// heights into damping, pixel displacement and tint.
+        /// </summary>
+        private const int WaveFrameCount = 240;
+        private const int WaveDamping = 32;
+        private const int WaveRefraction = 32;
+        private const int WaveShading = 8;
         private int _dropCount = 5;
         /// <summary>
         /// Negative means automatic: clicks then use a radius of 10 and random drops use a size
@@ -528,6 +548,7 @@
                     this._fb.Bitmap.Dispose();
                     this._fb = null;
                 }
+                this._framePixels = null;
                 this._pixelsBuffer = null;
                 this._pixels = null;
             }
@@ -563,6 +584,8 @@
             this._fb = new FastBitmap((Bitmap)WorkTracer.ImageTools.GetImageWithOutAplha(image, this.BackColor), this.bytesPerPixel);
             this._pixels = new int[this._fb.Width() * this._fb.Height()];
             this._pixelsBuffer = new int[this._fb.Width() * this._fb.Height()];
+            // The first frame is always a plain one, whatever was stamped before.
+            this._waveFrames = 0;
             this._fb.LockBits();
             this._fb.Release();
             this.disturb();
@@ -636,6 +659,7 @@
             }
             if (height > 0)
             {
+                this._waveFrames = WaveFrameCount;
                 this._needUpdate = true;
             }
             long d;
@@ -693,13 +717,28 @@
         /// mean of its left and right neighbours and the pixels two and three rows below it, so
         /// colour moves upward and blurs. The result replaces _pixels, random orange blocks are
         /// seeded into the bottom four rows of _pixels for the next frame, and the averaged frame
-        /// is copied into the bitmap. The border of the other height plane is zeroed and that plane
-        /// becomes current.
+        /// is copied into the bitmap, bent by RenderWaves while waves run. Running waves advance
+        /// one step into the other height plane and ask for another frame until _waveFrames is
+        /// used up. The border of that plane is zeroed and it becomes current.
         /// </summary>
         private void disturb()
         {
             _newHeightBuffer = (_currentHeightBuffer + 1) % 2;
-            this._needUpdate = false;
+            if (this._waveFrames > 0)
+            {
+                this._waveFrames--;
+                if (this._waveFrames > 0)
+                {
+                    this.PropagateWaves();
+                }
+                else
+                {
+                    // Truncation can leave small heights circling, so the last frame drops them
+                    // and the picture comes to rest without distortion.
+                    Array.Clear(this._heightBufferArray, 0, this._heightBufferArray.Length);
+                }
+            }
+            this._needUpdate = this._waveFrames > 0;
             int x2 = _imageWidth - 1;
             int y2 = _imageHeight - 1;
             int i, j;
@@ -773,12 +812,89 @@
                     add2 += _imageWidth;
                 }
             }
-            // Copies the averaged frame, not the seeded rows, into the bitmap as width × height
-            // ints starting at Scan0.
+            // Copies the averaged frame or its bent copy, not the seeded rows, into the bitmap as
+            // width × height ints starting at Scan0.
+            int[] frame = this._waveFrames > 0 ? this.RenderWaves() : this._pixelsBuffer;
             _fb.LockBits();
-            Marshal.Copy(_pixelsBuffer, 0, _fb.Data().Scan0, _pixelsBuffer.Length);
+            Marshal.Copy(frame, 0, _fb.Data().Scan0, frame.Length);
             _fb.Release();
             _currentHeightBuffer = _newHeightBuffer;
+        }
+
+        /// <summary>
+        /// Advances the waves by one frame. The new plane still holds the heights of the frame
+        /// before the current one; each interior cell becomes half the sum of its four current
+        /// neighbours minus that older height, damped by one part in WaveDamping.
+        /// </summary>
+        private void PropagateWaves()
+        {
+            int[,,] heights = this._heightBufferArray;
+            int current = this._currentHeightBuffer;
+            int next = this._newHeightBuffer;
+            for (int x = 1; x < _imageWidth - 1; x++)
+            {
+                for (int y = 1; y < _imageHeight - 1; y++)
+                {
+                    int h = (heights[x - 1, y, current] + heights[x + 1, y, current]
+                        + heights[x, y - 1, current] + heights[x, y + 1, current]) / 2 - heights[x, y, next];
+                    heights[x, y, next] = h - h / WaveDamping;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns _framePixels filled with the averaged frame as seen through the waves of the new
+        /// plane: each pixel is fetched from a spot displaced by the local slope and, with
+        /// EnableColorWaveEffect, tinted by it.
+        /// </summary>
+        private int[] RenderWaves()
+        {
+            if (this._framePixels == null || this._framePixels.Length != this._pixelsBuffer.Length)
+            {
+                this._framePixels = new int[this._pixelsBuffer.Length];
+            }
+            Array.Copy(this._pixelsBuffer, this._framePixels, this._pixelsBuffer.Length);
+            int[,,] heights = this._heightBufferArray;
+            int plane = this._newHeightBuffer;
+            // Only this area is averaged by disturb, so sources are kept inside it and the unfilled
+            // edges are never pulled into the flames.
+            int left = 2;
+            int right = _imageWidth - 3;
+            int top = 1;
+            int bottom = _imageHeight - 5;
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    int slopeX = heights[x - 1, y, plane] - heights[x + 1, y, plane];
+                    int slopeY = heights[x, y - 1, plane] - heights[x, y + 1, plane];
+                    if (slopeX == 0 && slopeY == 0)
+                    {
+                        continue;
+                    }
+                    int sourceX = Math.Min(Math.Max(x + slopeX / WaveRefraction, left), right);
+                    int sourceY = Math.Min(Math.Max(y + slopeY / WaveRefraction, top), bottom);
+                    int c = this._pixelsBuffer[sourceY * _imageWidth + sourceX];
+                    if (this.EnableColorWaveEffect)
+                    {
+                        c = ShadeWave(c, (slopeX + slopeY) / WaveShading);
+                    }
+                    this._framePixels[y * _imageWidth + x] = c;
+                }
+            }
+            return this._framePixels;
+        }
+
+        /// <summary>
+        /// Adds light to red and half of it to green, which keeps the tint orange; negative light
+        /// darkens, and both channels stay within 0 to 255.
+        /// </summary>
+        private static int ShadeWave(int argb, int light)
+        {
+            Color source = Color.FromArgb(argb);
+            int red = Math.Min(Math.Max(source.R + light, 0), 255);
+            int green = Math.Min(Math.Max(source.G + light / 2, 0), 255);
+            return Color.FromArgb(red, green, source.B).ToArgb();
         }
 
         /// <summary>
